Reading the finished ELP01 query-points requests is all or nothing today. If a single finished request holds input data that cannot be decoded, the whole read reports failure and returns an empty table, so every good response waiting beside it is held back for as long as that one row stays there.

A request with undecodable input should be left out of the result, with its MR_UNIQUE_ID written to the log so someone can find it. The remaining query-points requests should still be returned and the read should report success. A failure of the read itself must still return false.

GetResponsesQueryPoints fills a table and then walks it, calling LoadXml on each row's MR_INPUT_DATA and dropping the rows whose RequestType is not ELP01_REQUEST_QUERY_POINTS. Nothing inside that loop handles a decoding error. When LoadXml throws, control goes straight to the catch around the entire method body, which logs the exception; after that the table is cleared and the method returns false. The comment in that catch even states it: a malformed value fails the whole read, not just that row.

That scope is wrong for this job. The loop asks a question about one row, whether it is a query-points request, and a row that cannot be decoded has no usable answer. It says nothing about its neighbours. Because a failed read changes nothing in the bad row, the next call most likely meets the same row and fails in the same way, so one damaged request can block good responses indefinitely. The bad row need not even be a query-points request, since the type is only known after decoding.

Take three rows with MR_UNIQUE_ID 101, 102 and 103, where 101 and 103 hold valid query-points input and 102 holds the truncated text "<broken". At present 101 decodes and is kept, LoadXml throws on 102, 103 is never looked at, and the caller gets false with an empty table. With the change, 101 is kept, 102 is logged and dropped, 103 is decoded and kept, and the caller gets true with two rows. If 102 instead held valid input of some other type, the result is 101 and 103 both before and after.

I want the error boundary around the decoding of one row and nothing wider. A small private method that takes the row and answers yes or no does that cleanly: the loop keeps its single condition and its existing Delete, and an undecodable row follows the same path as a row of another type. A try block written directly in the loop would also work, but it needs a flag or a second Delete call and buries the filtering rule in error handling.

The present loop shares one Elp01InputData across all rows. That is safe while the first exception ends everything, but once the loop carries on after a failure, a parser that stopped halfway could bring partial state into the next row. I can't rule that out from the calls made here, so each row gets its own instance. The cost is one small object per row, next to the XML parsing already done for it.

Dropping a row silently would trade a loud failure for a hidden one, so the log has to say which row it was. The bare exception from LoadXml probably describes only the XML problem. I therefore wrap it in an exception whose message carries MR_UNIQUE_ID and the original message, keep the original as the inner exception, and pass it to Log.Exception as the file already does elsewhere. A row that stays in the table will be logged again on each read, which I accept because it still needs attention.

Some edges are worth stating. A null MR_INPUT_DATA becomes an empty string through ToString; if LoadXml rejects that, which is likely, the row is now skipped like any other undecodable one. If every row is undecodable, the caller receives true and an empty table, the same as when there are no matching requests, and only the log tells the two apart. A failing query still reaches the outer catch, clears the table and returns false. The comments that describe the shared parser and the all-or-nothing failure become untrue, so they need rewording too.

A test should put an undecodable row between two valid query-points rows and check that the call returns true with exactly those two, in order. Placing the bad row in the middle matters, because it proves that rows after it are still examined. A second case with a valid request of another type should confirm that ordinary filtering is unaffected, and a third should make the query itself fail and expect false with an empty table. These need a database transaction, so they probably belong with the integration tests.

@@ -1,9 +1,10 @@
 /*
  * Serializes a single DataRow to XML for logging or messages, and reads finished multisite
- * requests, keeping only the ELP01 query-points ones. Both methods catch every exception, log it
- * and report failure with a false return instead of throwing. GetResponsesQueryPoints runs on the
- * caller's SqlTransaction and its connection. It decodes each row's MR_INPUT_DATA with
- * Elp01InputData.LoadXml to decide which rows survive.
+ * requests, keeping only the ELP01 query-points ones. Both public methods catch every exception,
+ * log it and report failure with a false return instead of throwing. GetResponsesQueryPoints runs
+ * on the caller's SqlTransaction and its connection. It decodes each row's MR_INPUT_DATA with
+ * Elp01InputData.LoadXml to decide which rows survive. A row that cannot be decoded is logged and
+ * left out of the result; it does not make the read fail.
  */
 using System;
 using System.Data;
@@ -86,7 +87,6 @@
     {
       Int32 _num_rows_readed;
       Int32 _initial_time;
-      Elp01InputData _elp01_data;
 
       _initial_time = Environment.TickCount;
 
@@ -123,14 +123,10 @@
 
         if (RequestResponse.Rows.Count > 0)
         {
-          // One parser instance is reused, and LoadXml overwrites RequestType on each row, which
-          // is the only field checked here.
-          _elp01_data = new Elp01InputData();
-          // Keep only query points requests.
+          // Keep only query points requests. Rows that cannot be decoded are dropped as well.
           foreach (DataRow _row in RequestResponse.Rows)
           {
-            _elp01_data.LoadXml(_row["MR_INPUT_DATA"].ToString());
-            if (_elp01_data.RequestType != ELP01_Requests.ELP01_REQUEST_QUERY_POINTS)
+            if (!IsQueryPointsRequest(_row))
             {
               // Fill leaves rows Unchanged, so Delete only marks them and the foreach keeps
               // enumerating; AcceptChanges then removes the marked rows.
@@ -144,8 +140,8 @@
       }
       catch (Exception _ex)
       {
-        // A malformed MR_INPUT_DATA makes LoadXml rethrow, which fails the whole read, not just
-        // that row.
+        // Only a failure of the read itself gets here, such as a failed query. A malformed
+        // MR_INPUT_DATA is handled row by row in IsQueryPointsRequest.
         Log.Exception(_ex);
       }
       finally
@@ -163,5 +159,31 @@
       return false;
     } // GetResponsesQueryPoints
 
+    /// <summary>
+    /// Indica si la solicitud es una Peticion de Consultar Puntos
+    /// </summary>
+    /// <param name="Row"></param>
+    /// <returns></returns>
+    private static Boolean IsQueryPointsRequest(DataRow Row)
+    {
+      Elp01InputData _elp01_data;
+
+      try
+      {
+        // A new parser for each row, so a failed LoadXml leaves nothing behind for the next one.
+        _elp01_data = new Elp01InputData();
+        _elp01_data.LoadXml(Row["MR_INPUT_DATA"].ToString());
+
+        return _elp01_data.RequestType == ELP01_Requests.ELP01_REQUEST_QUERY_POINTS;
+      }
+      catch (Exception _ex)
+      {
+        // The id is logged so that the damaged request can be found in MULTISITE_REQUESTS.
+        Log.Exception(new Exception("Cannot decode MR_INPUT_DATA. MR_UNIQUE_ID: " + Row["MR_UNIQUE_ID"].ToString() + ". " + _ex.Message, _ex));
+      }
+
+      return false;
+    } // IsQueryPointsRequest
+
   }
 }
